The device stand-in can hang the whole test run. Running a program of bin/ to its end, or resetting the device, waits without any limit, so one program that never exits stalls every test after it. The timed start has a related fault. If the program ends on its own just after the deadline, killing it can throw and the test errors for an unrelated reason. A killed program is also not waited for before the next test resets the device. Every program the stand-in starts should be stopped and gone once its time is up, and the caller should get a clear timeout failure.

The stand-in starts outside programs in three ways. Reset runs the `reset` script through `sh`. `Start(exe)` runs a program of bin/ under `mono` and returns its exit code. `Start(exe, milliseconds, out log)` waits a given time and reports whether the program ended. The first two go through `Run`, which calls `p.WaitForExit()` with no argument. If the reset script or a program such as `Registration.exe` blocks, `Run` never returns. Test parallelisation is disabled for the assembly, so nothing after that test runs either. The run shows as stuck, not as a failure.

The timed start does have a limit, but what happens at that limit is fragile. When `WaitForExit(milliseconds)` returns false, the code calls `p.Kill()` directly. There is a window between the wait giving up and the kill. If the program ends by itself in that window, `Kill` probably throws an `InvalidOperationException`, because the process has already exited. That exception then escapes from `Start`. A monitor test that passes 10000 ms therefore errors with an exception unrelated to what it checks whenever the program happens to finish at about 10001 ms. After a successful kill the code does not wait for the process to be gone either. It only reads stderr to its end and disposes the `Process`. The kill is a signal, so the next test's `Reset` may start while the old program is still touching the stubbed device.

I want one place that knows how to stop an overrunning program. It kills the process, treats "already exited" as a normal outcome, and then waits until the process has really exited. Both the timed start and `Run` use it. A small private helper, `Stop`, fits that job. The alternative would be to copy a try/catch around `Kill` into two places, where the two copies could drift apart.

For `Run` I give the wait a limit. On overrun it stops the process and throws a `System.TimeoutException` naming the command and the limit. I considered returning a special exit code instead. But `Start(exe)` promises the program's exit code, and a made-up value such as -1 could be mistaken for one, or could even pass an assertion that expects it. An exception makes the test fail at the right line with a message that says what happened. The file already writes `System.` types in full rather than importing `System`, so the new exception types follow that style.

The limit is a private constant of 60000 ms. That is generous next to the 10000 ms the monitor test allows for a program it expects to end, and short enough that a hang shows up as a failure within a minute. It also covers the reset script, since Reset goes through `Run`. Both doc comments, on Reset and on `Start(exe)`, need a sentence saying that an overrun is killed and throws. Otherwise they keep promising that the call always runs to the end.

The timed start keeps its contract. It returns true when the program ends within the time. Otherwise it returns false and `log` holds what the program wrote on stderr. If the program exits in the window before the kill, `ended` stays false, because it did not end within the time. The caught exception is simply absorbed. Because `Stop` waits for the process, the read of stderr reaches its end once the pipe closes, as it does today.

Two examples. Take `Start("Registration.exe")` with a program that never exits. Today it never returns. With the new code, after 60000 ms the program is killed and waited for, and a `TimeoutException` reports the command and the limit. Take `Start("ConnectionMonitor.exe", 10000, out log)` with a program that exits just after the deadline. Today `Kill` may throw out of `Start`. With the new code the throw is caught, `Start` returns false, and `log` carries the program's stderr. A program that ends in 3000 ms takes none of these paths and behaves exactly as before in both methods.

A test of the stand-in itself should pin down three things. A hanging program makes `Start(exe)` throw `TimeoutException` rather than block. The timed start returns false and leaves no process behind after it returns. A program that ends normally still yields its exit code and its stderr unchanged. I catch only `InvalidOperationException` around `Kill`, since that is probably what the already-exited case raises. Any other failure to kill should still surface rather than be hidden.

@@ -15,7 +15,11 @@
     {
         internal static readonly string Bin = Path.GetDirectoryName(typeof(DeviceStandIn).Assembly.Location);
 
-        /// <summary>A fresh device, its Wi-Fi adapter on and associated with no network.</summary>
+        /// <summary>How long the reset or a program run to its end may take before it counts as hung (ms).</summary>
+        private const int Patience = 60000;
+
+        /// <summary>A fresh device, its Wi-Fi adapter on and associated with no network.
+        /// A reset that does not end within Patience is killed and throws a TimeoutException.</summary>
         internal static void Reset()
         {
             Run("sh", Path.Combine(Bin, "..", "stubs", "device", "reset"));
@@ -35,7 +39,8 @@
             ConnectionManager.WZC.EndReadEvents();
         }
 
-        /// <summary>Runs a program of bin/ to its end and returns its exit code.</summary>
+        /// <summary>Runs a program of bin/ to its end and returns its exit code.
+        /// A program still running after Patience is killed and throws a TimeoutException.</summary>
         internal static int Start(string exe)
         {
             return Run("mono", Path.Combine(Bin, exe));
@@ -51,7 +56,8 @@
                 bool ended = p.WaitForExit(milliseconds);
                 if (!ended)
                 {
-                    p.Kill();
+                    // killed and waited for, so that it no longer touches the device when the next test resets it
+                    Stop(p);
                 }
                 log = stderr.Result;
                 return ended;
@@ -62,9 +68,27 @@
         {
             using (Process p = Process.Start(new ProcessStartInfo(file, "\"" + arguments + "\"") { UseShellExecute = false }))
             {
-                p.WaitForExit();
+                if (!p.WaitForExit(Patience))
+                {
+                    Stop(p);
+                    throw new System.TimeoutException(file + " \"" + arguments + "\" did not end within " + Patience + " ms");
+                }
                 return p.ExitCode;
             }
         }
+
+        /// <summary>Kills a program that overran its time and waits until it is gone.</summary>
+        private static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // it ended by itself between the wait and the kill
+            }
+            p.WaitForExit();
+        }
     }
 }
